When a professional communication report comes out with an empty field or no priority line, nothing tells support what was handed to the report. A communication reason supplied without a priority disappears silently, and a priority without a reason prints with nothing after the colon. We want diagnostics, off unless an administrator turns them on, that show which parameters were sent and whether each was null or how long it was, plus a warning for either mismatch between priority and reason. Patient-related text must never be written to the trace. The parameters themselves must stay exactly as they are today.

GetParametersReports builds four ParameterValue entries and returns them straight from the list initializer. Nothing is recorded on the way. If a report shows a blank field, there is no way to tell from this side whether the value was null, empty, or filled and then lost later in the template. This contract is also a known type of the report data processing service, so an instance probably arrives there by deserialization, where a member missing from the message simply takes its default without complaint.

The more interesting gap is in PriorityDescription. When Priority is None the getter returns null without looking at CommunicationReason, so a reason somebody typed is dropped. In the other direction, a real priority with no reason still goes through String.Format and gives the member name, a space, a colon and a space, with nothing behind them. Both results may be legitimate input or a caller's mistake. I should not guess which, so the output stays as it is and the condition becomes a warning.

The place to report this is GetParametersReports, not the getter. PriorityDescription is computed on each read, and serialization reads it too, so a warning there would repeat for one report and appear when no report is being built. One call to GetParametersReports gives one set of trace entries. In the getter I only want a short comment at the null return, because that is where a reader would wonder what becomes of the reason.

For the mechanism I prefer a TraceSource over the static Trace methods. A TraceSource has its own switch, which is off by default, so existing installations write nothing new until someone configures a level and a listener. Naming it after the full type name means an administrator can find it without a separate convention. It is a private static field, so it plays no part in the data contract. The TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but worth checking for the release configuration.

What gets written matters as much as when. The comments and the reason can describe a patient's health, and the pharmacist's name and licence are personal as well. So the entries carry the parameter name and either the word null or a character count, and the warning carries the priority name at most. A length is enough to separate "never set" from "set but empty" from "set and lost further on", which is the question support actually has.

Take Priority None, CommunicationReason "Dose" and Comments "Call me". Today the caller gets "Call me" for Comments and null for PriorityDescription, and the word "Dose" leaves no sign. With the new lines the returned array is the same, but at Warning level there is an entry saying that the reason is set while Priority is None, and at Verbose level Comments is listed as 7 characters and PriorityDescription as null. Now take a priority member called Urgent, for illustration, with a null reason: the parameter is still "Urgent : ", listed as 9 characters, and the warning says that Priority is Urgent but the reason is empty.

Some edges are deliberate. I test the reason with String.IsNullOrEmpty, so a reason of only spaces counts as present; with a real priority, its length still counts in the verbose entry for PriorityDescription. None with no reason is the ordinary case and raises no warning. The verbose texts are put together even while the source is off, which is four tiny strings per report and not worth a guard. A badly written trace configuration could throw on first use, as with any TraceSource, but only where somebody has added one.

A test should configure a listener for the source of that name and raise its level, then pin down three things: one warning for each of the two mismatches and none for the matching combinations, four verbose entries per call, and no occurrence of the comment or reason text in anything written. It should also assert that the four names and values come back in the same order, including the null PriorityDescription.

@@ -9,6 +9,7 @@
 using Microsoft.Reporting.WebForms.Internal.Soap.ReportingServices2005.Execution;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Infrastructure.DataContract.Ssrs
@@ -54,6 +55,7 @@
             {
                 if (Priority == PatientDocumentPriority.None)
                 {
+                    // A CommunicationReason given with None is dropped here; GetParametersReports traces it.
                     return null;
                 }
 
@@ -67,18 +69,63 @@
         private const String ResponsiblePharmacistLicenceParameterName = "ResponsiblePharmacistLicence";
         private const String PriorityDescriptionParameterName = "PriorityDescription";
 
+        // Writes nothing until a level and a listener are configured for this source name.
+        private static readonly TraceSource ReportTrace =
+            new TraceSource(typeof(ProfessionalCommunicationReportParameterDataContract).FullName);
+        private const int PriorityMismatchEventId = 1;
+        private const int ParameterSentEventId = 2;
+
         /// <summary>
         /// Values are passed as they are, with no Take limit; a null PriorityDescription is sent as
-        /// a null value.
+        /// a null value. Each call traces a priority and reason that do not match, and the size of
+        /// every parameter.
         /// </summary>
         public override ParameterValue[] GetParametersReports()
         {
-            return new List<ParameterValue>() {
+            ParameterValue[] parameters = new List<ParameterValue>() {
                 new ParameterValue(){ Name = CommentsParameterName, Value = Comments},
                 new ParameterValue(){ Name = ResponsiblePharmacistFullNameParameterName, Value = ResponsiblePharmacistFullName},
                 new ParameterValue(){ Name = ResponsiblePharmacistLicenceParameterName, Value = ResponsiblePharmacistLicence},
                 new ParameterValue(){ Name = PriorityDescriptionParameterName, Value = PriorityDescription},
             }.ToArray();
+
+            TracePriorityMismatch();
+            TraceParameters(parameters);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Warns when only one of Priority and CommunicationReason is given. The reason itself is
+        /// never written, because it can describe a patient.
+        /// </summary>
+        private void TracePriorityMismatch()
+        {
+            bool hasReason = !String.IsNullOrEmpty(CommunicationReason);
+
+            if (Priority == PatientDocumentPriority.None && hasReason)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, PriorityMismatchEventId,
+                    "CommunicationReason is set but Priority is None; the reason is not sent to the report.");
+            }
+            else if (Priority != PatientDocumentPriority.None && !hasReason)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, PriorityMismatchEventId,
+                    "Priority is {0} but CommunicationReason is empty.", Priority.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the name and length of each parameter, never its value.
+        /// </summary>
+        private static void TraceParameters(ParameterValue[] parameters)
+        {
+            foreach (ParameterValue parameter in parameters)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Verbose, ParameterSentEventId, "Parameter {0}: {1}",
+                    parameter.Name,
+                    parameter.Value == null ? "null" : parameter.Value.Length + " characters");
+            }
         }
 
         public override String Criteria
